On Android the system back key does nothing in the main menu. With the shop, settings, map or weapons menu open, players have to find the small on-screen back button. The system back gesture is ignored. Pressing back on the main menu itself cannot leave the game either.

The system back key should close whatever panel is open, exactly as the on-screen back button does. It should do nothing while the loading panel is up. Quitting from the main menu should be an option set per scene, off by default.

Tapping back twice quickly should also run only one return to the main menu.

Today `MainMenuManager` reacts only to UI button callbacks. `Update` reapplies the saved quality level, writes `Variables.playerMoney` into `MoneyText` and calls `SavedVariables.SaveVariables()`. It never looks at input. On Android, Unity reports the hardware or gesture back key as `KeyCode.Escape`, and nothing reads that key here. So the only way out of a panel is the on-screen `backButton`, which `Start` hides and the panel handlers show.

There is already a good signal for "a panel other than the main menu is open". Every handler that opens the shop, settings, map or weapons menu calls `backButton.gameObject.SetActive(true)`. The delayed `waitForClickSound` coroutine sets it back to false. I don't need to track which panel is open. If `backButton` is active, the device key should do what `BackButtonPressed` does. Checking `mainMenu` instead would be wrong, because `PlayButtonPressed` and `SettingButtonPressed` leave `mainMenu` as it is. The back button is the one object whose state always follows "something is open". I use `activeSelf`, because that is the flag the `SetActive` calls set. `activeInHierarchy` would also depend on parents I am not sure of.

I route the key through `BackButtonPressed` instead of copying the panel resets. That way the 0.1-second click-sound delay and the full reset of panels and tab backgrounds stay in one place. A second copy of that long `SetActive` list would drift from the first the next time a panel is added.

Routing through `BackButtonPressed` exposes a weakness that already exists. Each call starts a new `waitForClickSound` coroutine. Two taps within 0.1 seconds queue two identical resets. With a hardware key that repeats easily, this becomes more likely. I add a private `isGoingBack` flag. `BackButtonPressed` returns early while it is set and sets it before starting the coroutine. The coroutine clears it right after its wait, before it applies the panel states. Unity stops running coroutines when the game object is deactivated, which would leave the flag stuck, so I also clear it in `OnDisable`.

On the main menu itself, where `backButton` is inactive, the key falls through to the quit option. Whether back should quit is a design choice, so I expose a public bool, `quitOnDeviceBackFromMainMenu`, defaulting to false. The current behaviour on the main menu, doing nothing, stays the default. When it is set, the key calls the existing `Quit()`, which wraps `Application.Quit()`.

The loading panel needs its own rule. `LevelMenu` activates `loadingPanal` and then calls `SceneManager.LoadSceneAsync("LevelMenu")`. That panel is never paired with `backButton`, and the next scene is already coming. Quitting or rearranging panels under it would be pointless or confusing. So the key handler returns early whenever `loadingPanal` is active. This check comes first, because a panel's back button could in principle still be active under the loading overlay.

Here is one example. With the settings panel open, `backButton` is active. Today, pressing Escape or Android back changes nothing. After the change, the first press calls `BackButtonPressed`. About 0.1 seconds later `mainMenu` is active, `SettingPanal` is inactive, the weapons tab is selected again and `backButton` is hidden. A second press within that window is ignored because `isGoingBack` is true.

A second example is the main menu with default settings. `backButton` is inactive and `quitOnDeviceBackFromMainMenu` is false, so the key does nothing, as today. With the flag set in the inspector, the same press calls `Quit()`.

`LevelMenu` is unchanged, and existing callers that drive it still get the same loading panel and async load. The new key check runs at the end of `Update`, after saving, so the order of the existing per-frame work stays the same. The file header describes what happens every frame, and it would become false, so I extend it to mention the back key. I also extend the summary on `waitForClickSound` to say it clears the guard.

A test should pin down four things. Escape with `backButton` active returns to the main menu once, even if pressed twice in a row. Escape with `loadingPanal` active changes no panel state. Escape on the main menu calls `Quit` only when the flag is set. Calling `BackButtonPressed` twice quickly starts only one transition.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene. On start it initialises the Google Mobile Ads SDK, loads saved data,
  * seeds defaults on the first launch and syncs the mute toggle with the saved mute state. Every
- * frame it reapplies the saved quality level, shows the player's money and saves. The button
+ * frame it reapplies the saved quality level, shows the player's money, saves and watches the
+ * device back key, which closes the open panel like the on-screen back button. The button
  * handlers switch panels by setting each panel's active state, while others load scenes, quit, or
  * open the store and share links.
  */
@@ -44,6 +45,16 @@
     public GameObject backButton;
 
     public Toggle toggleAudioMute;
+
+    /// <summary>
+    /// When true, the device back key (Escape) quits the game while the main menu itself is
+    /// showing. When false, the key does nothing on the main menu.
+    /// </summary>
+    public bool quitOnDeviceBackFromMainMenu = false;
+
+    // Set while the delayed back transition is pending, so repeated presses of the on-screen or
+    // device back button do not queue the same transition more than once.
+    bool isGoingBack;
 
     
     public string appId;
@@ -109,6 +120,37 @@
         QualitySettings.SetQualityLevel(QulityNum);
         MoneyText.text = string.Empty + Variables.playerMoney;
         SavedVariables.SaveVariables();
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleDeviceBack();
+        }
+    }
+
+    /// <summary>
+    /// Ignored while the loading panel is up. While a panel is open (the on-screen back button is
+    /// showing) it acts like that button; on the main menu it quits only when
+    /// quitOnDeviceBackFromMainMenu is set.
+    /// </summary>
+    void HandleDeviceBack()
+    {
+        if (loadingPanal.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (backButton.gameObject.activeSelf)
+        {
+            BackButtonPressed();
+        }
+        else if (quitOnDeviceBackFromMainMenu)
+        {
+            Quit();
+        }
+    }
+
+    // Coroutines stop when the behaviour is disabled, so a pending back transition is dropped.
+    void OnDisable()
+    {
+        isGoingBack = false;
     }
     public void loadTestScene()
     {
@@ -161,16 +203,23 @@
     }
     public void BackButtonPressed()
     {
+        if (isGoingBack)
+        {
+            return;
+        }
+        isGoingBack = true;
         StartCoroutine(waitForClickSound());
 
     }
      /// <summary>
-     /// After a 0.1-second scaled wait, it restores the main menu and hides the weapons menu, shop,
-     /// settings and map panels. The weapons tab ends up selected again.
+     /// After a 0.1-second scaled wait, it clears the pending-back guard, restores the main menu
+     /// and hides the weapons menu, shop, settings and map panels. The weapons tab ends up
+     /// selected again.
      /// </summary>
      IEnumerator waitForClickSound()
     {
         yield return new WaitForSeconds(.1f);
+            isGoingBack = false;
             backButton.gameObject.SetActive(false);
             mainMenu.gameObject.SetActive(true);
             WeaponMainMenu.gameObject.SetActive(false);
